A tornado can only travel along a row or a column today. If a designer places the start and end tiles on a slant, the event logs "tornado tiles not in line" but still runs: the prefab drifts diagonally while the same start tile is broken again every frame, and the tornado never finishes or cleans itself up. Tornadoes should be able to cross the grid at any angle. They should break one tile per step along the straight line between the two tiles and end on the target tile. Row and column paths must behave exactly as they do now.

Init works out a single-tile step direction, deltaPoint, and the time between breaks, interval. It handles only two cases: fromTile and toTile share an x, or they share a y. Anything else falls into the else branch, which calls D.Err and then returns with deltaPoint and interval untouched. interval is a float field that nothing else sets, so it stays 0. deltaPoint is probably the default (0,0) point. Activate never looks at whether Init succeeded. It still spawns the prefab, computes deltaPosition as a world-space velocity towards toTile, and registers the event for Update.

In Update that combination is bad. timer starts at 0, so the first frame breaks fromTile and adds interval to the timer. Adding 0 leaves the timer below 0, so every later frame breaks again. currentTile is not equal to toTile, so it moves by deltaPoint, which is probably zero and leaves it where it is. The else branch that starts DestroyPrefab, stops the particles and sets tornadoDone is never reached. The result is a tornado that visibly slides along the diagonal and keeps re-breaking one tile forever. Only a level unload removes it. So the gap is real: the event's own job is to sweep a straight line of tiles, and it only knows two of the possible lines.

I want the path to be any straight line between the two tiles, sampled one tile per step. The natural step count is the larger of the absolute x and y distances. Along that axis the tornado advances exactly one tile per break. On the other axis it advances by a fraction of a tile, rounded to the nearest whole tile. This is the usual way to rasterise a line onto a grid. For a row or column the shorter axis has zero distance, so the result collapses to the current behaviour. interval becomes tornadoDuration divided by the step count. That keeps the existing promise that the last break lands at about tornadoDuration, just as the prefab's world-space motion reaches toTile.

One approach the code itself suggests is to keep deltaPoint and allow a third case where |dx| equals |dy|, giving a step like (1,1). That only adds exact 45-degree diagonals. A designer placing (0,0) to (4,2) would still hit the same broken loop. Another option is to keep stepping currentTile and compare it with toTile. With fractional slopes there is no constant integer step, so that comparison becomes fragile. So I am replacing deltaPoint with two integers, stepCount and stepIndex. A small helper, TileAtStep, computes the tile for a given step from fromTile, toTile and stepCount. Update then asks whether stepIndex is still below stepCount. Counting steps guarantees termination no matter how the rounding falls, and the final step evaluates exactly to toTile because step times distance divided by stepCount is the full distance.

The rounding needs care. Mathf.RoundToInt rounds halves to even, which would make the tile choice depend on parity. I use Mathf.FloorToInt of the fraction plus 0.5 instead, so ties always round towards positive. Take (0,0) to (4,2) with a duration of 5. stepCount is 4 and interval is 1.25. The y offsets at steps 1 to 4 are 0.5, 1, 1.5 and 2, which floor after adding 0.5 to 1, 1, 2 and 2. The tiles broken are (0,0), (1,1), (2,1), (3,2) and (4,2), at about 0, 1.25, 2.5, 3.75 and 5 seconds. Today the same input logs the error and re-breaks (0,0) on every frame. Running the other way, (4,2) to (0,0), the offsets are -0.5, -1, -1.5 and -2, which floor to 0, -1, -1 and -2. That gives (4,2), (3,2), (2,1), (1,1) and (0,0), exactly the forward path reversed. That symmetry is what I want a designer to be able to rely on.

The existing example in the Init comment must come out the same. For (2,3) to (2,7) over 5 seconds, dx is 0 and dy is 4, so stepCount is 4 and interval is 1.25, as before. The x offset is floor(0 + 0.5), which is 0. The y offset at step k is floor(k + 0.5), which is k. Tiles y = 3 to 7 still break at about 0, 1.25, 2.5, 3.75 and 5 seconds. For a negative run the y offset is floor(-k + 0.5), which is -k, so that case is also identical to stepping by Math.Sign. I will rewrite that comment so it describes the new rule and keeps the worked example, adding the diagonal one beside it.

The degenerate case of fromTile equal to toTile should also keep its behaviour. Today the first branch matches and interval becomes tornadoDuration divided by 0. Because tornadoDuration is a float, that is positive infinity, not an exception. Update breaks the one tile and then sees currentTile equal to toTile and finishes. With the new lines stepCount is 0, interval is again the float division by zero, and TileAtStep returns fromTile early so it never divides by zero itself. In Update, stepIndex 0 is not below stepCount 0, so it goes straight to the finishing branch after the single break.

The D.Err branch goes away because no pair of tiles is invalid any more. This is the one visible difference besides the new paths: that log line will no longer appear for slanted placements. The error text is not part of any stored data, so dropping it affects nothing beyond the log. The serialised fields fromTile, toTile, tornadoDuration and BreakdownDuration keep their names and defaults. The class is opt-in serialised and the two new integers are private and not marked SerializeField, so saved timelines load exactly as before.

Activate must reset stepIndex to 0 alongside setting currentTile to fromTile, so a re-activated event starts again from the beginning. deltaPosition needs no change. It is already the straight world-space vector from the start to the end tile divided by the duration, which is correct for any angle. For rows and columns this was always the case, and for diagonals it now matches the broken tiles.

The header comment at the top describes Init as deriving "the step direction". It should now say that the line may follow a row, a column or any slope, and that Init derives the step count. The comment in Update about toTile being broken too stays true, because the last step lands on toTile and is broken before the stepIndex check sends it to the finishing branch.

A test should drive Update with a fixed deltaTime and record the tiles passed to BreakDown, checking four things. First, a row and a column (both directions) produce the same sequence and timing as the old stepping. Second, (0,0) to (4,2) produces the five tiles above, and its reverse produces them backwards. Third, a single-tile path breaks once and finishes. Fourth, a path where the shorter axis exceeds half the longer, such as (0,0) to (3,2), ends on toTile after exactly three steps and starts the teardown coroutine. It should also confirm that tornadoDone becomes true so that breaking stops while the prefab keeps drifting until it is destroyed.

I am keeping the helper beside BreakDown, in the file's spacing style and with a short summary comment. Point is built with its existing two-integer constructor and Mathf comes from UnityEngine, which the file already imports, so no new usings are needed.

@@ -1,6 +1,7 @@
 /*
  * Drives a tornado prefab in a straight line from one tile to another, breaking each tile's entity
- * in turn. Init derives the step direction and the time between breaks. Activate spawns the prefab
+ * in turn; the line may follow a row, a column or any slope between them. Init derives the step
+ * count and the time between breaks. Activate spawns the prefab
  * and registers for per-frame Update calls, and Update moves it and breaks tiles on a timer. After
  * the last tile its particles stop and a coroutine tears it down four seconds later; a
  * level-unload message tears it down early.
@@ -31,7 +32,8 @@
         private float interval;
         private GameObject tornado;
         private Point currentTile;
-        private Point deltaPoint;
+        private int stepIndex;
+        private int stepCount;
         private Vector3 deltaPosition;
         private bool tornadoDone = false;
         private Coroutine destroyRoutine;
@@ -50,23 +52,14 @@
             base.Init(modules, entry);
             this.timer = 0;
 
-            // The tiles must share a column or row. For example, (2,3) to (2,7) over 5 seconds
-            // gives step (0,1) and an interval of 5 / 4 = 1.25 s, so tiles y = 3 to 7 break at
-            // about 0, 1.25, 2.5, 3.75 and 5 s.
-            if (fromTile.x == toTile.x)
-            {
-                this.deltaPoint = new Point(0, System.Math.Sign(toTile.y - fromTile.y));
-                this.interval = this.tornadoDuration / Mathf.Abs(toTile.y - fromTile.y);
-            }
-            else if (fromTile.y == toTile.y)
-            {
-                this.deltaPoint = new Point(System.Math.Sign(toTile.x - fromTile.x), 0);
-                this.interval = this.tornadoDuration / Mathf.Abs(toTile.x - fromTile.x);
-            }
-            else
-            {
-                D.Err("tornado tiles not in line");
-            }
+            // The path takes one step per tile along the longer axis. For example, (2,3) to (2,7)
+            // over 5 seconds gives 4 steps and an interval of 5 / 4 = 1.25 s, so tiles y = 3 to 7
+            // break at about 0, 1.25, 2.5, 3.75 and 5 s. A slanted path such as (0,0) to (4,2)
+            // also takes 4 steps and breaks (0,0), (1,1), (2,1), (3,2) and (4,2).
+            int dx = toTile.x - fromTile.x;
+            int dy = toTile.y - fromTile.y;
+            this.stepCount = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+            this.interval = this.tornadoDuration / this.stepCount;
         }
 
         public override void Activate()
@@ -89,10 +82,28 @@
             this.deltaPosition -= gridPos;
             this.deltaPosition /= this.tornadoDuration;
 
+            this.stepIndex = 0;
             this.currentTile = this.fromTile;
 
             // From here the event manager calls Update each frame until StopTornado removes it.
             this.modules.eventManager.AddToUpdate(this);
+        }
+
+        /// <summary>
+        /// Returns the tile the path covers at the given step, rounding the straight line from
+        /// fromTile to toTile to the nearest tile; halves round towards positive so a path and
+        /// its reverse cover the same tiles.
+        /// </summary>
+        private Point TileAtStep(int step)
+        {
+            if (this.stepCount == 0)
+                return this.fromTile;
+
+            int dx = this.toTile.x - this.fromTile.x;
+            int dy = this.toTile.y - this.fromTile.y;
+            int x = this.fromTile.x + Mathf.FloorToInt((float)(dx * step) / this.stepCount + 0.5f);
+            int y = this.fromTile.y + Mathf.FloorToInt((float)(dy * step) / this.stepCount + 0.5f);
+            return new Point(x, y);
         }
 
         private void BreakDown(Point tile)
@@ -132,8 +143,11 @@
                 BreakDown(currentTile);
                 
                 // The current tile is broken before this check, so toTile itself is broken too.
-                if (this.currentTile != this.toTile)
-                    this.currentTile += this.deltaPoint;
+                if (this.stepIndex < this.stepCount)
+                {
+                    this.stepIndex++;
+                    this.currentTile = TileAtStep(this.stepIndex);
+                }
                 else
                 {
 					this.destroyRoutine = CoroutineHelper.instance.StartCoroutine (DestroyPrefab ());
